When the stored capacity and size lists of a frame array pool config do not match up, loading stops with a bare exception. A repeated capacity or a missing size discards every entry after it, and nothing says which config is at fault. Surplus sizes, or one list missing entirely, pass without any word. Loading should keep every entry that can still be paired, with the first size winning for a repeated capacity. It should log an error for each problem that names the config's type and context and says what was ignored. Well-formed data must load exactly as before, without messages.

FrameArrayPoolConfig rebuilds sizePerCapacity from two parallel lists, keys and values, in OnAfterDeserialize. The loop runs up to keys.Count and calls sizePerCapacity.Add(keys[i], values[i]) with no check in front of it. The comment there already admits the weakness: a repeated key makes Add throw, and a values list shorter than keys throws on the missing index. Both come from data, not from code, so whoever has to fix them needs to know which config is wrong, and the exception cannot tell them.

The exception is also costly. The dictionary is cleared before the loop, so a throw halfway leaves it holding only the entries before the bad one. OnBeforeSerialize then makes it permanent: if the dictionary is not empty, it builds new lists from whatever the dictionary holds. One bad entry in the middle can therefore erase the good ones after it at the next save.

Take keys 16, 32, 32, 64 with values 8, 4, 2, 1. Today 16 and 32 go in with sizes 8 and 4, the second 32 throws an ArgumentException, and 64 is never read. With the new loop, index 2 is reported as repeating capacity 32, with size 4 kept and size 2 ignored, and the loop carries on. The dictionary ends up as 16 to 8, 32 to 4 and 64 to 1.

Now take keys 16, 32, 64 with values 8 and 4. Today the third pass throws an ArgumentOutOfRangeException on values[2]. The new code compares the counts first, logs that there are 3 keys but 2 values, and loops only over the 2 complete pairs. The reverse, one key with values 8 and 4, doesn't throw today; the second value is simply skipped. The resulting dictionary stays the same, but the mismatch now gets reported, because a surplus value is just as much a sign that the lists have drifted apart.

I considered throwing a better-worded exception instead. That would name the config, but it would still abandon the remaining entries and leave the partial dictionary to be written back. Assigning through the indexer would avoid the throw on a repeat, but then the last size would win and nobody would hear of it. Keeping the first size matches what the dictionary holds today at the moment Add fails, so that is the less surprising choice. Rejecting the whole config over one bad pair would lose more data than today.

The early return for missing lists needs a distinction. If both are null, nothing was stored, and leaving the dictionary alone in silence is right. If only one is null, there is half of a pair of lists and no way to use it. The dictionary still stays as it is in that case, but the problem is logged with a note of which list is absent. Unity itself probably fills in empty lists rather than null, so this branch matters mostly for other serializers and for code that sets the fields directly.

Every message needs the same identification, and type and context live on the FramePoolConfig base class, so the description belongs there as a protected method. It starts with the runtime class name and puts both strings in quotes, so an empty name shows up as an empty pair of quotes and not as a gap. It is a method and not a field, so it adds nothing to what gets serialized. The logging sits in one small private method, which keeps the prefix consistent. I use Debug.LogError and not a warning because stored settings are being ignored, and UnityEngine is already in use here through SerializeField.

The skipped entries do disappear for good once OnBeforeSerialize rewrites the lists from a dictionary that isn't empty. I leave that as it is, since changing it would mean altering how the lists are stored, but it deserves a comment because the logged error may be the only trace left. If no pair at all was usable, the dictionary is empty, the lists are kept, and the same error comes back on the next load, which is fair as the data is still wrong. I also don't judge zero or negative numbers: they load today, and whether they make sense is for the code that builds the pools to decide.

For callers, the visible difference is that these two cases no longer throw from OnAfterDeserialize. The track component loops over frameArrayPoolConfigs, so it will now probably get a config with all its usable sizes where it used to get a truncated one. Whether anything catches the old exceptions still has to be checked, but it seems unlikely for a serialization callback.

Tests should pin down the two examples above with their exact dictionaries and an expected error each, plus surplus values and a single null list. Two more should confirm silence: matching lists load in full, and two null lists leave an existing dictionary untouched. A repeated capacity with three occurrences is worth adding too, as it should give two errors and still keep the first size. Checking that the message contains the type and context is enough; the full wording needn't be fixed.

@@ -2,7 +2,8 @@
  * Serializable settings describing frame pools by type and context names. Object pool entries
  * carry a size, and array pool entries carry an int-to-int dictionary. Unity's serializer does not
  * store dictionaries, so FrameArrayPoolConfig copies sizePerCapacity into parallel keys and values
- * lists before serialization and rebuilds it from them afterwards.
+ * lists before serialization and rebuilds it from them afterwards. Lists that do not match up are
+ * reported as errors in Unity's log, and the entries that can still be paired are kept.
  */
 using Drasario.Serialization;
 using System;
@@ -23,6 +24,12 @@
 
 			[DtdSerializeField]
 			public string context = string.Empty;
+
+			// Identifies this config in error messages.
+			protected string Describe()
+			{
+				return $"{GetType().Name} (type '{type}', context '{context}')";
+			}
 		}
 
         [Serializable]
@@ -38,6 +45,8 @@
             [DtdSerializeField]
             public Dictionary<int, int> sizePerCapacity = new Dictionary<int, int>();
 
+            // Index i in keys and values describes one entry, so both lists need the same length
+            // and no key may repeat. OnAfterDeserialize reports stored data that breaks this.
             [SerializeField]
             public List<int> keys;
 
@@ -48,14 +57,35 @@
             {
                 // When either list is missing, the dictionary is left as it is.
                 if (keys == null || values == null)
+                {
+                    // Both lists missing means that nothing was stored, which is no error.
+                    if (keys != null)
+                        ReportProblem("has a keys list but no values list; its keys are ignored.");
+                    else if (values != null)
+                        ReportProblem("has a values list but no keys list; its values are ignored.");
                     return;
+                }
+
+                // Entries pair by index, so only the length that both lists share can be read.
+                int pairCount = Math.Min(keys.Count, values.Count);
+                if (keys.Count != values.Count)
+                {
+                    ReportProblem($"has {keys.Count} keys but {values.Count} values; " +
+                        $"only the first {pairCount} of each are read.");
+                }
+
                 // The dictionary is emptied first so entries from an earlier deserialization
                 // do not remain.
                 sizePerCapacity.Clear();
-                for (int i = 0; i < keys.Count; i++)
+                for (int i = 0; i < pairCount; i++)
                 {
-                    // Entries pair by index. A repeated key makes Add throw, and a values list
-                    // shorter than keys throws on the missing index.
+                    // The first size stored for a capacity wins; later ones are reported.
+                    if (sizePerCapacity.TryGetValue(keys[i], out int keptSize))
+                    {
+                        ReportProblem($"repeats capacity {keys[i]} at index {i}; " +
+                            $"size {keptSize} is kept and size {values[i]} is ignored.");
+                        continue;
+                    }
                     sizePerCapacity.Add(keys[i], values[i]);
                 }
             }
@@ -66,6 +96,8 @@
                 if (sizePerCapacity.Keys.Count == 0)
                     return;
 
+                // Entries that OnAfterDeserialize reported and ignored are not in the dictionary,
+                // so the rebuilt lists no longer contain them.
                 keys = new List<int>();
                 values = new List<int>();
 
@@ -77,6 +109,13 @@
                     values.Add(sizePerCapacity[key]);
                 }
             }
+
+            // Logs instead of throwing, because an exception during deserialization would lose
+            // the entries that have not been read yet.
+            private void ReportProblem(string problem)
+            {
+                Debug.LogError($"{Describe()} {problem}");
+            }
         }
 		#endregion
 
